Loading an SVG whose viewBox differs from its width and height gives a viewport that does not match the stroke coordinates, so the ink appears at the wrong size or offset. Strokes and viewport should agree, including when only a viewBox is given.

Load takes the viewport solely from the root's width and height attributes and returns null if either is missing. The path points are added exactly as they stand in the d attribute. In SVG those numbers are in the units of the viewBox, while width and height only say how large the picture is displayed. The two agree only when the viewBox starts at zero and has the same size, and nothing here checks that. The ink box derives its scale from the viewport's X and Y, so a mismatch becomes a wrong scale on screen.

Take width 200, height 100, viewBox "0 0 400 200" and a point at 400 200. Today the result is a viewport of 200 by 100 with a point far outside it; with the viewBox size it is 400 by 200 and the point sits in the corner. Take viewBox "10 20 100 50" without width and height, and a point at 10 20. Today that gives null and the point 10, 20; afterwards it gives 100 by 50 and the point 0, 0.

I could instead scale every point into width and height units, but then the stroke width would need scaling too, and a viewBox with another aspect ratio would raise alignment questions. Returning the viewBox size leaves the numbers in their own units and only needs the origin subtracted, which matters because the returned viewport carries a size and no offset. The viewBox therefore has to be read before the paths.

The viewBox may be separated by commas or whitespace, so I accept both. If it does not have four parts I ignore it, and width and height decide as they do now. Four parts that are not numbers will throw from Parse, as a bad width already does. Documents with a zero origin and matching sizes load unchanged; the parser's own output is probably of that kind, which a round-trip test should pin down along with both examples and the fallback. The summary comment has to state the new rule.

@@ -63,18 +63,30 @@
 		}
 
 		/// <summary>
-		/// Adds the document's paths to paths; returns the viewport (width, height), or null when the document names none.
+		/// Adds the document's paths to paths, with points relative to the origin of the viewBox if there is one.
+		/// Returns the viewport (width, height): the size of the viewBox, else the document's width and height,
+		/// or null when the document names neither.
 		/// </summary>
 		public static PointF? Load(Stream stream, List<SVGPathInfo> paths)
 		{
 			XElement root = XDocument.Load(stream).Root;
+			// The points are in viewBox units; width and height only give the displayed size.
+			PointF origin = new PointF(0, 0);
+			PointF? viewPort = null;
+			string[] viewBox = ((string)root.Attribute("viewBox") ?? "")
+				.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (viewBox.Length == 4)
+			{
+				origin = new PointF(Parse(viewBox[0]), Parse(viewBox[1]));
+				viewPort = new PointF(Parse(viewBox[2]), Parse(viewBox[3]));
+			}
 			foreach (XElement element in root.Descendants().Where(e => e.Name.LocalName == "path"))
 			{
 				SVGPathInfo path = new SVGPathInfo();
 				string[] tokens = ((string)element.Attribute("d") ?? "").Replace("M", " ").Replace("L", " ").Replace(',', ' ')
 					.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 				for (int i = 0; i + 1 < tokens.Length; i += 2)
-					path.PathData.Add(new PointF(Parse(tokens[i]), Parse(tokens[i + 1])));
+					path.PathData.Add(new PointF(Parse(tokens[i]) - origin.X, Parse(tokens[i + 1]) - origin.Y));
 				string stroke = (string)element.Attribute("stroke");
 				uint rgb = stroke != null && stroke.StartsWith("#") ? uint.Parse(stroke.Substring(1), NumberStyles.HexNumber) : 0;
 				string opacity = (string)element.Attribute("stroke-opacity");
@@ -84,6 +96,8 @@
 				path.Width = width == null ? 1f : Parse(width);
 				paths.Add(path);
 			}
+			if (viewPort.HasValue)
+				return viewPort;
 			string vw = (string)root.Attribute("width"), vh = (string)root.Attribute("height");
 			if (vw == null || vh == null)
 				return null;
